The friend window spells out its friend, add and request lists separately wherever it opens, closes, clears or refreshes them. Adding a list, or changing how one is handled, means finding every one of those spots, and a missed one fails silently: a list that stays open, keeps old contents or never refreshes. Please rework the window so that each list and its handling are stated in one place that all four operations rely on. Nothing should change for players or callers: same order, same tolerance for unset lists, same single-item refresh for Friend only, same FriendListType values.

The window knows its three lists by name in four different methods. HideWindow clears friendList, addList and requestList in turn, TryListUpdate switches on curListType to refresh one of them, OpenFriendList switches on the same value to open one, and CloseAllList closes all three. Each of these carries its own null check per list, so the same twelve-way knowledge of lists and operations is spread through the class.

The trouble with this shape is how it fails. Neither switch has a default branch, and the clear and close sequences are just separate if blocks. If a fourth list appears and one method is forgotten, nothing complains: a case missing from TryListUpdate means the list never refreshes, a block missing from CloseAllList means it stays open beside another one, and a block missing from HideWindow means it keeps its contents after the window hides. The compiler accepts all of these.

What I want is one description per list that holds its FriendListType and the calls the window makes on it. The four operations then become either a walk over all descriptions or a lookup of the one that matches curListType. I call the description ListPage and keep the three of them in a private array, listPages, so nothing outside the class has to learn about it.

The alternative the code hints at is a shared base class or interface for the three list types, since they all answer Open, Close, Clear and TryUpdateList(true). That would be tidy, but it means changing three other classes, and they probably already have bases of their own that I would need to check. TryUpdateItem is also only ever called on friendList here, so the shared type would need an awkward optional member. Delegates let me state the same thing inside this window alone.

The refresh is the one operation where the lists really differ. For Friend, a negative index calls TryUpdateList(true) and anything from 0 upward calls TryUpdateItem with that index. For Add and Request the index is ignored and the list reloads fully. I give each ListPage an update delegate that takes the index, so Friend keeps its branch inside its own entry and the other two simply ignore the argument. TryListUpdate itself no longer needs to know which list is special.

Timing matters for where the array is built. The constructor is the natural spot, because it already exists to pass the window ID to the base, but the list references are probably filled in by Unity only after construction. So the entries must not capture the list objects. A delegate made directly from friendList.Open would bind to whatever the field holds at that moment, most likely null, and would throw inside the constructor. Lambdas such as () => friendList.Open() capture only the window instance and read the field each time they run, which is exactly when the present code reads it.

The null checks deserve the same care. Today each is written as null != friendList against the declared field type. If the list types derive from UnityEngine.Object, as they probably do, that comparison uses Unity's own operator and also treats a destroyed object as null. Moving the check into a generic helper, or storing the list as plain object, would quietly turn it into a reference comparison. I therefore keep the check as an isLinked lambda per entry, written against the field itself, so it means what it means now.

Take TryListUpdate(3) while curListType is Friend. At present the switch enters the Friend case, finds friendList set, sees that 3 is not below 0 and calls friendList.TryUpdateItem(3). With the new shape the lookup returns the Friend entry, since its type matches and isLinked is true, and its update lambda takes the same branch to TryUpdateItem(3). With the default of -1 both versions call TryUpdateList(true). With curListType at Add, TryListUpdate(3) calls addList.TryUpdateList(true) before and after.

Now take OpenFriendList with an index of 1. Currently all lists that are set get closed, curListType becomes Add, and addList.Open runs. Afterwards CloseAllList walks the array, curListType is assigned at the same point, and the Add entry's open delegate runs. The sequence matters, because closing has to come before curListType moves on, so I leave that line and the CloseAllList call where they are and replace only the switch.

An index outside the enum, say 7, is an odd corner. Today the cast succeeds, curListType holds a value with no name, no case matches and nothing opens; a later TryListUpdate also does nothing. Array.Find returns null when no entry matches, so both methods skip their call and the result is identical. I could reject such an index instead, but that would be a behaviour change nobody asks for here, so I only record in the comment on OpenFriendList that it opens nothing.

Order is the other thing to hold steady. HideWindow clears friend, then add, then request, and only after that clears toggleGroup; CloseAllList uses the same list order. The array is declared in that order and both loops walk it from the front, so the calls arrive in the same sequence. An unset list is skipped and the walk goes on, just as the separate if blocks do now.

For callers the surface stays put. TryListUpdate keeps its signature and default argument, curListType keeps its private setter, and FriendListType keeps its names and values. The lobby status code compares curListType with FriendListType.Add, and that comparison gets the same answer because the assignment is untouched. ListPage and listPages are private, and neither is marked for serialization, so saved scenes and prefabs should be unaffected.

The cost is small: a handful of delegates per window instance, created once in the constructor, and one short-lived closure per lookup. Opening a list or refreshing it is an occasional action, driven by a click or probably a server response, so I see no reason to trade the plain Array.Find for something cleverer. I write System.Func, System.Action and System.Array in full, which avoids a new using directive for a few mentions.

A test should pin the matrix rather than the mechanism. For each of the three types, opening should close every set list first and then open exactly the matching one. TryListUpdate should be checked with -1, 0 and a positive index, expecting a single-item call only for Friend with 0 or more. Hiding should clear all three in order, and leaving one reference unset should skip only that list. Finally, assigning the lists after construction should still work, since that guards against someone later replacing the lambdas with directly bound methods.

@@ -3,6 +3,7 @@
  * curListType records the open list and decides what TryListUpdate refreshes. Showing plays a
  * voice cue when the lobby status reports received friend requests. Hiding clears every list and
  * the toggle group, then refreshes the lobby NEW mark.
+ * listPages describes each list once. Opening, closing, clearing and refreshing all go through it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,27 @@
 {
 	/// <summary>
 	/// The values match toggle indices: 0 for Friend, 1 for Add and 2 for Request.
+	/// Each value needs its own entry in listPages.
 	/// </summary>
 	public enum FriendListType
 	{
 		Friend = 0,
 		Add,
 		Request
+	}
+
+	/// <summary>
+	/// One list of this window and the calls the window makes on it. The delegates read the list
+	/// field each time they run, and all but isLinked may run only while isLinked returns true.
+	/// </summary>
+	class ListPage
+	{
+		public FriendListType		listType;
+		public System.Func<bool>	isLinked;
+		public System.Action		open;
+		public System.Action		close;
+		public System.Action		clear;
+		public System.Action<int>	update;		// negative index : whole list
 	}
 
 	public UIComponent_ToggleGroup							toggleGroup;
@@ -27,7 +43,30 @@
 
 	public FriendListType 									curListType {get; private set;}
 
-	public UI_Window_RelatedWorldTour_Friend() : base(RenneRa.Window.WindowID.RELATED_WORLDTOUR_FRIEND){}
+	readonly ListPage[] listPages;
+
+	public UI_Window_RelatedWorldTour_Friend() : base(RenneRa.Window.WindowID.RELATED_WORLDTOUR_FRIEND)
+	{
+		// The list fields may still be empty here, so use lambdas and never bind a list method directly.
+		listPages = new ListPage[]
+		{
+			new ListPage { listType = FriendListType.Friend, isLinked = () => null != friendList,
+				open = () => friendList.Open(), close = () => friendList.Close(), clear = () => friendList.Clear(),
+				update = _update_idx =>
+				{
+					if(_update_idx < 0)
+						friendList.TryUpdateList(true);
+					else
+						friendList.TryUpdateItem(_update_idx);
+				} },
+			new ListPage { listType = FriendListType.Add, isLinked = () => null != addList,
+				open = () => addList.Open(), close = () => addList.Close(), clear = () => addList.Clear(),
+				update = _update_idx => addList.TryUpdateList(true) },
+			new ListPage { listType = FriendListType.Request, isLinked = () => null != requestList,
+				open = () => requestList.Open(), close = () => requestList.Close(), clear = () => requestList.Clear(),
+				update = _update_idx => requestList.TryUpdateList(true) }
+		};
+	}
 
 	public override void ShowWindow(bool isAnimation)
 	{
@@ -47,19 +86,10 @@
 
 	public override void HideWindow(bool isAnimation)
 	{
-		if (null != friendList)
+		foreach (ListPage page in listPages)
 		{
-			friendList.Clear();
-		}
-
-		if (null != addList)
-		{
-			addList.Clear();
-		}
-
-		if (null != requestList)
-		{
-			requestList.Clear();
+			if (page.isLinked())
+				page.clear();
 		}
 
 		if (null != toggleGroup)
@@ -90,29 +120,10 @@
 	/// </summary>
 	public void TryListUpdate(int _update_idx = -1)
 	{
-		switch(curListType)
+		ListPage page = FindLinkedPage(curListType);
+		if (null != page)
 		{
-		case FriendListType.Friend:
-			if (null != friendList)
-			{
-				if(_update_idx < 0)
-					friendList.TryUpdateList(true);
-				else
-					friendList.TryUpdateItem(_update_idx);
-			}
-			break;
-		case FriendListType.Add:
-			if (null != addList)
-			{
-				addList.TryUpdateList(true);
-			}
-			break;
-		case FriendListType.Request:
-			if (null != requestList)
-			{
-				requestList.TryUpdateList(true);
-			}
-			break;
+			page.update(_update_idx);
 		}
 	}
 
@@ -130,7 +141,7 @@
 
 	/// <summary>
 	/// Every list is closed before one is opened, so at most one list is open afterwards. The index
-	/// is cast straight to FriendListType.
+	/// is cast straight to FriendListType, and one without an entry in listPages opens nothing.
 	/// </summary>
 	void OpenFriendList(int _index)
 	{
@@ -138,44 +149,27 @@
 
 		curListType = (FriendListType)_index;
 
-		switch(curListType)
+		ListPage page = FindLinkedPage(curListType);
+		if (null != page)
 		{
-		case FriendListType.Friend:
-			if (null != friendList)
-			{
-				friendList.Open();
-			}
-			break;
-		case FriendListType.Add:
-			if (null != addList)
-			{
-				addList.Open();
-			}
-			break;
-		case FriendListType.Request:
-			if (null != requestList)
-			{
-				requestList.Open();
-			}
-			break;
+			page.open();
 		}
+	}
+
+	/// <summary>
+	/// Returns null when no entry has this type or when its list is not set.
+	/// </summary>
+	ListPage FindLinkedPage(FriendListType _type)
+	{
+		return System.Array.Find(listPages, page => page.listType == _type && page.isLinked());
 	}
 
 	void CloseAllList()
 	{
-		if (null != friendList)
+		foreach (ListPage page in listPages)
 		{
-			friendList.Close();
-		}
-		
-		if (null != addList)
-		{
-			addList.Close();
-		}
-		
-		if (null != requestList)
-		{
-			requestList.Close();
+			if (page.isLinked())
+				page.close();
 		}
 	}
 
